The contrail and asset lookups on GetUserBattlePlayDataModel only ever describe the leading card of each side. The player and enemy lists can hold several cards, but a battle screen that wants the contrail colour, contrail position or asset url of the second or third card has to repeat the card-to-character lookup itself. Let callers of getPlayerContrailColor, getEnemyContrailColor, getContrailLocalPosition and getAssetUrl optionally say which card they mean, by its position in the list. Calls that do not say must keep resolving the first card, with the same results for a missing character as today.

The four lookup helpers all answer a question about one card, and that card is fixed. In getPlayerContrailColor the condition compares each character's _chracter_id with _card_Master[_player_User_Card_List[0]._card_id]._character_id, and getEnemyContrailColor does the same with _enemy_User_Card_List[0]. getContrailLocalPosition and getAssetUrl contain both forms, one in each branch of isPlayer. The literal 0 is the whole limitation, because everything else in the chain works for any card in the list.

The data for the other cards is already there. DeSerialize adds every entry of the player list in response order, and the comments on the properties describe the enemy cards as ordered in the same way. BattleMasterMgr already reads these lists by index when it builds its own card data, so a position is a value that battle code naturally has at hand. What is missing is a way to pass that position to the helpers.

A concrete case shows the gap. Suppose the player list holds cards 101 and 205, the card master maps 101 to character 3 and 205 to character 8, and the character master holds character 3 with colour "red" followed by character 8 with colour "blue". Today getPlayerContrailColor() compares 3 with 3 on the first pass and returns "red". No argument exists that would make it return "blue", so a caller interested in card 205 has to write the same loop again.

I add an int parameter named cardIndex with a default of 0 to each of the four methods, and use it where the literal 0 stands now. With the same data, getPlayerContrailColor() still returns "red". getPlayerContrailColor(1) resolves card 205 to character 8, finds no match on character 3, matches on the second pass and returns "blue". The enemy helper behaves the same way against its own list.

I considered taking a card id instead of a position. That would skip the card lists completely, and it would leave no sensible default, since the default has to mean the first card of a side. It would also make isPlayer pointless in getContrailLocalPosition and getAssetUrl, because the id alone would decide the result. A position fits the existing signatures better, as isPlayer picks the list and cardIndex picks the card inside it.

Separate overloads would also work, but each would be a one-line forwarder that needs its own documentation. A default value says the same thing in the signature. The cost is that a method with an optional parameter no longer converts to a delegate type with the old parameter list, and that any separately built assembly has to be rebuilt against the new signature. Ordinary calls in source compile unchanged. I think it is probably safe to assume that nobody turns these helpers into delegates, but a quick search should confirm it.

The six conditions repeat the same chain, and it is tempting to pull them into one shared lookup at the same time. I leave the loops alone. The feature needs only the index to vary, and keeping each loop in place means that the order of evaluation and the moment at which an exception occurs do not move for existing calls. Merging the loops is a reasonable cleanup, but it would bury a small behavioural addition under a much larger rewrite of code that works.

An index outside the list needs a clear rule. Today an empty player list makes the List indexer throw ArgumentOutOfRangeException on the first pass of the loop. I let an out-of-range cardIndex fail in exactly the same way, including a negative one. Returning null instead would mix up two different situations, a character that is missing from the master data and a caller that asks for a card that does not exist. It would also change what an empty list does for callers that pass no index, which the task rules out.

One oddity follows from the loop's shape. If the character master is empty, the body never runs and the card list is never indexed, so the contrail helpers return null and getAssetUrl returns String.Empty whatever cardIndex is. That is already how an empty card list behaves in combination with an empty character master. I keep it and state it in the summary of getPlayerContrailColor, so that nobody relies on the exception as a complete range check.

The results for a miss stay as they are. When a valid card leads to a character id that no entry has, the contrail helpers return null and getAssetUrl returns String.Empty. For example, if character 8 were absent from the data above, getPlayerContrailColor(1) would give null and getAssetUrl(true, 1) would give an empty string, while getAssetUrl(true, 2) would throw because the player list has only two cards. The summary of getAssetUrl should separate these last two cases.

Several comments become false once the card can be chosen. The file header says that the helpers follow the first player or enemy card, the two list properties single out element 0, and the comment above the player loop in DeSerialize calls index 0 the card that the helpers use. Each of these should now say that the first card is only the default. The link between cardIndex and response order is also worth stating there, because that order is what gives the index a meaning for the caller.

A test should deserialize a response with two player cards and two enemy cards that belong to four different characters. It should check that each helper without an index equals the same helper with index 0, and that index 1 returns the second card's colour, its left and right values joined with a colon, and its asset url. It should check both values of isPlayer, since each branch has its own condition and one of them could easily be missed. Finally, it should pin down the exception for index 2 and the two different results for a missing character.

@@ -3,9 +3,9 @@
  * lists (player, support, enemy) and master tables for cards, characters and skills. DeSerialize
  * builds each nested model by handing a sub-dictionary to that model's own DeSerialize. The card
  * and skill masters are keyed by id, while the character master is a list searched in order. The
- * lookup helpers follow the first player or enemy card through the card master's character id into
- * the character master to fetch contrail and asset data. They therefore need DeSerialize to have
- * run first.
+ * lookup helpers follow one player or enemy card, the first unless the caller passes another
+ * index, through the card master's character id into the character master to fetch contrail and
+ * asset data. They therefore need DeSerialize to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public UserBattleConfModel _user_Battle_Conf { get; private set; }
 
     /// <summary>
-    /// Player cards in response order; element 0 is the card the contrail and asset helpers resolve
-    /// for the player side.
+    /// Player cards in response order; the contrail and asset helpers index into this list for the
+    /// player side and resolve element 0 when no index is passed.
     /// </summary>
     public List<UserBattleUserCardModel> _player_User_Card_List { get; private set; }
 
@@ -31,7 +31,8 @@
     public List<UserBattleUserCardModel> _support_User_Card_List { get; private set; }
 
     /// <summary>
-    /// Enemy cards in response order; element 0 drives the enemy branches of the lookup helpers.
+    /// Enemy cards in response order; the enemy branches of the lookup helpers index into this list
+    /// and resolve element 0 when no index is passed.
     /// </summary>
     public List<UserBattleUserCardModel> _enemy_User_Card_List { get; private set; }
 
@@ -71,7 +72,8 @@
             _user_Battle_Conf.DeSerialize(JsonObject.GetJsonDicForKey(item, DefsJsonKey.GetUserBattlePlayData.USER_BATTLE_CONF));
 
             // The list is fetched again for the bound check and for each element. Entries keep the
-            // response's order, so index 0 here is the player card the helpers use.
+            // response's order, so the cardIndex passed to the helpers is the card's position in
+            // the response, and their default of 0 is the first player card.
             for (int i = 0; i < JsonObject.GetListJsonDicForKey(item, DefsJsonKey.GetUserBattlePlayData.PLAYER_USER_CARD_LIST).Count; i++)
             {
                 var userBattleUserCardModel = new UserBattleUserCardModel();
@@ -144,18 +146,20 @@
     }
 
     /// <summary>
-    /// Takes the first player card's _card_id, looks up its card master entry, reads that entry's
-    /// _character_id and scans the character master for the same id, returning its contrail color
-    /// or null when none matches. With an empty character master the loop body never runs, so null
-    /// comes back without the card lists being touched.
-    /// </summary>
-    public string getPlayerContrailColor()
+    /// Takes the _card_id of the player card at cardIndex (the first card by default), looks up its
+    /// card master entry, reads that entry's _character_id and scans the character master for the
+    /// same id, returning its contrail color or null when none matches. A cardIndex outside the
+    /// player list throws ArgumentOutOfRangeException. With an empty character master the loop body
+    /// never runs, so null comes back for any cardIndex without the card lists being touched.
+    /// </summary>
+    public string getPlayerContrailColor(int cardIndex = 0)
     {
         for (int i = 0; i < _character_Master.Count; i++)
         {
             // This chain is evaluated again for every character checked. It throws on the first
-            // pass if the player list is empty or the card id is missing from the card master.
-            if (_character_Master[i]._chracter_id == _card_Master[_player_User_Card_List[0]._card_id]._character_id)
+            // pass if cardIndex is outside the player list, which is always so for an empty list,
+            // or if the card id is missing from the card master.
+            if (_character_Master[i]._chracter_id == _card_Master[_player_User_Card_List[cardIndex]._card_id]._character_id)
             {
                 return _character_Master[i]._contrail_color;
             }
@@ -164,13 +168,14 @@
     }
 
     /// <summary>
-    /// Same chain as getPlayerContrailColor, but starting from the first enemy card.
-    /// </summary>
-    public string getEnemyContrailColor()
+    /// Same chain as getPlayerContrailColor, but cardIndex picks from the enemy list. It defaults
+    /// to the first enemy card and throws in the same way when it is out of range.
+    /// </summary>
+    public string getEnemyContrailColor(int cardIndex = 0)
     {
         for (int i = 0; i < _character_Master.Count; i++)
         {
-            if (_character_Master[i]._chracter_id == _card_Master[_enemy_User_Card_List[0]._card_id]._character_id)
+            if (_character_Master[i]._chracter_id == _card_Master[_enemy_User_Card_List[cardIndex]._card_id]._character_id)
             {
                 return _character_Master[i]._contrail_color;
             }
@@ -179,17 +184,18 @@
     }
 
     /// <summary>
-    /// isPlayer selects which list's first card is resolved. The matching character's left and
-    /// right contrail strings are joined with a colon, so left "0.5" and right "-1" give "0.5:-1".
-    /// Null is returned when nothing matches.
-    /// </summary>
-    public string getContrailLocalPosition(bool isPlayer)
+    /// isPlayer selects the player or enemy list, and cardIndex selects the card in that list, the
+    /// first one by default. The matching character's left and right contrail strings are joined
+    /// with a colon, so left "0.5" and right "-1" give "0.5:-1". Null is returned when nothing
+    /// matches; a cardIndex outside the selected list throws as in getPlayerContrailColor.
+    /// </summary>
+    public string getContrailLocalPosition(bool isPlayer, int cardIndex = 0)
     {
         if (isPlayer)
         {
             for (int i = 0; i < _character_Master.Count; i++)
             {
-                if (_character_Master[i]._chracter_id == _card_Master[_player_User_Card_List[0]._card_id]._character_id)
+                if (_character_Master[i]._chracter_id == _card_Master[_player_User_Card_List[cardIndex]._card_id]._character_id)
                 {
                     return _character_Master[i]._contrail_left + ":" + _character_Master[i]._contrail_right;
                 }
@@ -199,7 +205,7 @@
         {
             for (int i = 0; i < _character_Master.Count; i++)
             {
-                if (_character_Master[i]._chracter_id == _card_Master[_enemy_User_Card_List[0]._card_id]._character_id)
+                if (_character_Master[i]._chracter_id == _card_Master[_enemy_User_Card_List[cardIndex]._card_id]._character_id)
                 {
                     return _character_Master[i]._contrail_left + ":" + _character_Master[i]._contrail_right;
                 }
@@ -209,17 +215,18 @@
     }
 
     /// <summary>
-    /// Returns the matching character's asset url for the first player or enemy card. Unlike the
-    /// contrail helpers it falls back to String.Empty rather than null, so a caller that checks for
-    /// null will not see a miss.
-    /// </summary>
-    public string getAssetUrl(bool isPlayer)
+    /// Returns the matching character's asset url for the player or enemy card at cardIndex, the
+    /// first one by default. Unlike the contrail helpers it falls back to String.Empty rather than
+    /// null when no character matches, so a caller that checks for null will not see a miss. A
+    /// cardIndex outside the selected list is not such a miss and throws as in the other helpers.
+    /// </summary>
+    public string getAssetUrl(bool isPlayer, int cardIndex = 0)
     {
         if (isPlayer)
         {
             for (int i = 0; i < _character_Master.Count; i++)
             {
-                if (_character_Master[i]._chracter_id == _card_Master[_player_User_Card_List[0]._card_id]._character_id)
+                if (_character_Master[i]._chracter_id == _card_Master[_player_User_Card_List[cardIndex]._card_id]._character_id)
                 {
                     return _character_Master[i]._chara_asset_url;
                 }
@@ -229,7 +236,7 @@
         {
             for (int i = 0; i < _character_Master.Count; i++)
             {
-                if (_character_Master[i]._chracter_id == _card_Master[_enemy_User_Card_List[0]._card_id]._character_id)
+                if (_character_Master[i]._chracter_id == _card_Master[_enemy_User_Card_List[cardIndex]._card_id]._character_id)
                 {
                     return _character_Master[i]._chara_asset_url;
                 }
